The login dialog is given an e-way bill number, but nothing it does on receiving it puts that number in front of the user. Show the number in the window caption so the user can check the right bill is open before claiming it. Without a number, the caption stays as it is.

SendOption copies the e-way bill number into LogInEwayNo, stores FormOpenType and then only picks the text of btnClaim. That text depends on FormOpenType alone, so two dialogs opened with the same FormOpenType for two different bills get the same button text, and nothing set here tells the user which bill is which. Someone working through several bills can easily claim from the wrong window, and the number that would prevent it is already in hand.

The caption is the natural place. It needs no new control or layout work, and it probably also appears in the taskbar, which helps when several windows are open. I could append the number to the btnClaim text instead, but a long number may not fit on a button, and that text already has the job of naming the action. I add no new wording to the caption, only a dash and the number, because the button texts come from StringTable and a hard-coded label would sit badly beside them.

SendOption is public and can run more than once on the same form, so appending to the current Text would pile up numbers. I therefore keep the plain caption in a field, taken in the constructor after InitializeComponent and TextNormalizer.ShowFormDefaults, since the latter may adjust the caption too. Each call then builds from that base. A null, empty or blank number restores the plain caption, and surrounding spaces are trimmed for display only; LogInEwayNo keeps exactly what was passed. The number appears whatever FormOpenType is, because it describes what the dialog was opened with. It still has to be checked that no outside helper finds this window by its exact caption.

Suppose the plain caption is "Login" and SendOption receives "123456789012". At present SendOption leaves the caption at "Login"; afterwards it reads "Login - 123456789012". A second call with "987654321098" gives "Login - 987654321098", not both numbers, and a call with "" gives "Login" again. A test should pin down those three calls in sequence, plus a null number, which must not throw.

@@ -28,10 +28,17 @@
         /// </summary>
         private Automation.BrowserType browserType;
 
+        /// <summary>
+        /// Caption without an e-way bill number, so repeated SendOption calls do not pile up numbers.
+        /// </summary>
+        private string plainCaption;
+
         public frmloginonlyEwaybill()
         {
             InitializeComponent();
             TextNormalizer.ShowFormDefaults(this);
+            // Taken last, because the calls above may still set the caption.
+            plainCaption = this.Text;
         }
 
         public void SendOption(string LogInUserName, string LogInPwd, string ewayNo, int FormOpenType)
@@ -42,6 +49,16 @@
             this.FormOpenType = FormOpenType;
             // The button caption is chosen by comparing FormOpenType with a looked-up constant.
             this.btnClaim.Text = FormOpenType == ConstantLookup.ConstantLookup2(236948) ? StringTable.LookupString(422168) : StringTable.LookupString(57959);
+            ShowEwayNoInCaption();
+        }
+
+        /// <summary>
+        /// Adds the stored e-way bill number to the caption, or restores the plain caption when there
+        /// is no number.
+        /// </summary>
+        private void ShowEwayNoInCaption()
+        {
+            this.Text = string.IsNullOrWhiteSpace(LogInEwayNo) ? plainCaption : plainCaption + " - " + LogInEwayNo.Trim();
         }
 
         private void BTNCHROME_Click(object sender, EventArgs e)
